A script snippet can use only the four namespaces the wrapper imports. Anything else must be written fully qualified, because a `using` line in the snippet lands inside the method body and fails to compile. Scripts should be able to open with ordinary using directives (plain or alias form) that import namespaces for the rest of the snippet. Compiler errors, including errors in those directives, should report the line and column where they stand in the snippet. Today the columns on the first line are shifted by the wrapper text. Line numbers for other errors must stay as they are.

Compile builds the source by plain concatenation: PREFIX, then the user's code, then SUFFIX. PREFIX carries four using directives (System, System.Threading, System.Collections.Generic and System.Text), then opens the namespace, class test and RunScript. The snippet therefore becomes a method body. Its own comment states the consequence: the script may use only those namespaces unless it writes fully qualified names.

If a user writes a using directive, it sits inside a method body, and the compiler rejects it. Take the snippet "using System.IO;\nreturn Path.GetExtension(\"a.txt\") == \".txt\";". Today it fails with errors on line 1, and Compile returns null. The user's only option is to qualify every use of the type as System.IO.Path.

What I want is for using directives at the head of a snippet to move out of RunScript and sit with the default imports, ahead of the namespace declaration. Only the leading ones should move, meaning those before the first statement. A using line further down stays where it is and fails as it does today. The alternative would be to pick out using lines anywhere in the snippet, but then a using statement in the middle of code could be misread. Restricting the move to the head keeps the rule simple and easy to explain.

The other option the code suggests is to put the moved directives inside the namespace declaration instead. C# allows that, and it would keep PREFIX as a single string. But a using inside namespace Treadmill.Models resolves names relative to that namespace, so a directive could quietly bind to something other than what the user meant. Placing the directives before the namespace gives them ordinary top-of-file meaning. That means the default imports must be split from the class opening. I will hold them as a small array of names and let PREFIX open only the namespace, the class and the method.

Line numbers are the hard part. The comment in Compile relies on PREFIX having no line breaks, so a snippet's line numbers carry over unchanged. One caller asserts that the error in "int a = 1;\nint b = a;\nundefined();" is reported on line 3. If I simply delete the moved lines from the body, every later error moves up by one line. If I leave them in place and put the directives on the first physical line, errors in a directive are reported on line 1, whatever line the user wrote it on.

C# has a tool that fits: the #line directive. I will emit "#line k" before each moved directive, where k is its position in the snippet. I will replace its line in the body with an empty string, so the body keeps its line count. I will also put "#line 1" directly before the body. With that in place, the wrapper can use as many real line breaks as it needs, and the compiler still reports snippet coordinates.

The same mapping fixes the column shift. Today an error on the first line of a snippet has a column that includes the whole PREFIX length. With the body starting on its own line under #line 1, the first line's columns start at 1. A caller that compensated for the old offset would see different numbers. The task asks for this change, and the comment in Compile has to say so instead of describing the old offset.

I need to recognise a directive without catching statements. A regular expression anchored to the whole line will do it. It matches "using", an optional alias identifier followed by "=", a dotted name with an optional generic argument list, and the semicolon. "using (var s = ...)" fails on the parenthesis. A declaration such as "using var x = y;" fails too, because after the alias slot takes "var" it expects "=" and finds "x". The trailing "\s*$" also absorbs the carriage return left by splitting a CRLF snippet on '\n'. For the emitted directive I use the line with its trailing whitespace trimmed, and keep its indentation so that the columns inside the directive stay exact.

While scanning the head, blank lines and lines starting with "//" are skipped, because headers often carry a comment. The first line that is neither of those nor a directive ends the scan. Block comments end it as well. That is a deliberate limit, and it will be stated in the comment on the new method.

Duplicates need a decision. A user who writes "using System;" repeats a default import. The compiler accepts that but warns about it, and warnings end up in CompilationErrors whenever some other error fails the compile. I will normalise each directive to "using Name;" or "using Alias = Name;" and keep a set seeded with the defaults. A directive already in the set is dropped, though its line in the body is still blanked. The generic part of a name is compared as written, so spacing differences inside angle brackets count as different names. That only lets the warning through and changes nothing else.

There is one quiet edge case. Compile(null) today produces PREFIX + SUFFIX, because string concatenation treats null as empty, so it compiles an empty script. Splitting null would throw, and the catch would turn that into a null result, so I will split on code ?? string.Empty to keep today's behaviour. CompileAndRun rejects empty content before compiling, so nothing changes there.

Some things stay as they are. The snippet still ends with SUFFIX on its last line, so RunScript reports true when the snippet falls through. The "test" class is still the only exported IScript, so the comment in RunScript stays accurate. The referenced assemblies are unchanged, so a directive can only name a namespace those assemblies, or mscorlib, provide. An unknown namespace produces a compile error at the user's line. For example, "// header\nusing Foo.Bar;\nreturn true;" gives an error on line 2. Today the same snippet also fails, but only because of where the line sits.

To walk the two examples through the new code: the System.IO snippet moves "using System.IO;" behind "#line 1" ahead of the namespace, leaves body line 1 empty, and returns true from line 2, so CompileAndRun returns true. The three-line undefined() snippet has no leading directive. Its body goes in unchanged after "#line 1", and the single error still reports Line 3.

Tests should cover a few cases. The System.IO script should now run. An alias directive should work too, for instance "using IOPath = System.IO.Path;" followed by a use of IOPath. A directive for an unknown namespace on line 2 should report Line 2. An error on the first line after the directives should have a small column rather than one inflated by the wrapper. A repeated "using System;" should compile with no warning recorded. A using statement with parentheses in the body should still compile as a statement, and the existing line-3 assertion must keep passing.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Ralvinex.Tracer;
 using Treadmill.Utilities;
 using System.Windows;
@@ -11,18 +13,24 @@
 {
     /// <summary>
     /// Wraps a script snippet in an IScript class, compiles it in memory and runs it with an
-    /// optional argument.
+    /// optional argument. Using directives at the head of the snippet import namespaces for it.
     /// </summary>
     class ScriptCompiler
     {
         /// <summary>
-        /// The snippet becomes the body of RunScript inside class test, so it may use only the
-        /// namespaces imported here unless it writes fully qualified names.
-        /// </summary>
-        const string PREFIX = "using System; using System.Threading; " +
-                             "using System.Collections.Generic; " +
-                             "using System.Text; " +
-                             "namespace Treadmill.Models {public class test : Treadmill.Models.IScript"+
+        /// Namespaces imported for every snippet, ahead of the snippet's own using directives.
+        /// </summary>
+        static readonly string[] DefaultImports =
+        {
+            "System", "System.Threading", "System.Collections.Generic", "System.Text"
+        };
+
+        /// <summary>
+        /// Opens the namespace, class test and RunScript. The snippet becomes the body of RunScript,
+        /// so apart from its leading using directives it may use only the imported namespaces
+        /// unless it writes fully qualified names.
+        /// </summary>
+        const string PREFIX = "namespace Treadmill.Models {public class test : Treadmill.Models.IScript"+
                              "{public object Argument {set; get;} " +
                              "public bool RunScript(){";
 
@@ -34,6 +42,14 @@
 
         const int OperationCanceledHResult = -2146233029;
 
+        /// <summary>
+        /// A using directive alone on a line, "using X.Y;" or the alias form "using A = X.Y;".
+        /// A using statement such as "using (var s = ...)" does not match.
+        /// </summary>
+        static readonly Regex UsingDirective = new Regex(
+            @"^\s*using\s+(?:(?<alias>[A-Za-z_]\w*)\s*=\s*)?(?<name>[A-Za-z_][\w.]*(?:<[\w.,\s<>]*>)?)\s*;\s*$",
+            RegexOptions.Compiled);
+
         public List<CompilerError> CompilationErrors
         {
             get;
@@ -44,9 +60,9 @@
         {
             try
             {
-                // User line numbers in compiler errors are shifted by nothing, since PREFIX has no
-                // line breaks, but column numbers on the first line include the PREFIX length.
-                code = PREFIX + code + SUFFIX;
+                // Leading using directives are moved out of RunScript and #line directives map the
+                // rest, so compiler errors report lines and columns as they stand in the snippet.
+                code = Wrap(code);
                 var provider = new Microsoft.CSharp.CSharpCodeProvider();
                 var param = new CompilerParameters();
 
@@ -94,6 +110,54 @@
                 TraceX.TraceError("failed to compile: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the source to compile from a snippet. Using directives that open the snippet,
+        /// before its first statement, are moved to the top of the unit after the default imports;
+        /// blank lines and // comments may stand between them. A using directive after the first
+        /// statement stays in RunScript, where it does not compile. Each moved directive keeps its
+        /// own line number through a #line directive and its line in the body is left empty, and
+        /// the body starts under #line 1, so errors carry the snippet's lines and columns.
+        /// </summary>
+        /// <param name="code">script code</param>
+        static string Wrap(string code)
+        {
+            var lines = (code ?? string.Empty).Split('\n');
+            var defaults = DefaultImports.Select(n => "using " + n + ";").ToList();
+            var imported = new HashSet<string>(defaults);
+            var source = new StringBuilder();
+            source.Append(string.Join(" ", defaults)).Append('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("//"))
+                    continue;
+
+                var match = UsingDirective.Match(lines[i]);
+                if (!match.Success)
+                    break;
+
+                // a repeat of a default import or of an earlier directive is dropped, which spares
+                // the compiler warning for a repeated using
+                var directive = "using " +
+                    (match.Groups["alias"].Success ? match.Groups["alias"].Value + " = " : string.Empty) +
+                    match.Groups["name"].Value + ";";
+                if (imported.Add(directive))
+                {
+                    source.Append("#line ").Append(i + 1).Append('\n');
+                    source.Append(lines[i].TrimEnd()).Append('\n');
+                }
+
+                lines[i] = string.Empty;
+            }
+
+            source.Append(PREFIX).Append('\n');
+            source.Append("#line 1").Append('\n');
+            source.Append(string.Join("\n", lines));
+            source.Append(SUFFIX);
+            return source.ToString();
         }
 
         /// <summary>
